The hollow skin's roar emote locks the player in for its full six seconds. Once it starts there is no way out short of something else interrupting the body: moving, jumping or pressing a skill does nothing until the timer runs out. Movement is also cleared only on the first frame, so whatever walk direction the motor held before the roar can keep carrying the body while the animation plays. The emote should hold the character in place for as long as it lasts, and the player should be able to end it early by moving, jumping or using a skill.

Today `OnEnter` zeroes `characterMotor.velocity` and `inputBank.moveVector` once. After that, `FixedUpdate` only waits until `fixedAge` reaches `duration` (6) and, on authority, calls `SetNextStateToMain`. The only other way out is an outside interrupt, because `GetMinimumInterruptPriority` returns `Any`. The main state enters the emote with `SetInterruptState(new VastoLordeEmote(), InterruptPriority.Any)`. While it runs, that main state, which probably reads input into movement and skills, is not running. So a player who triggers the roar by accident is stuck for six seconds with no response to their keys.

The same cause explains the drifting. Zeroing `velocity` once does not touch the motor's `moveDirection`. If the main state set a walk direction on its last tick, the motor probably keeps accelerating toward it, since nothing in the emote clears it. Writing `moveVector` on the input bank at entry does not help either: on authority the player controller probably overwrites it every frame.

I want two things. First, keep the body rooted by clearing `characterMotor.moveDirection` on every tick and once at entry. This runs on every peer because it only describes what the local motor should do, and it is guarded by a check on `characterMotor` because it now runs every tick. I keep the one-off velocity reset as it is. I do not zero velocity every tick, because that would also cancel gravity and knockback while the roar plays. Clearing only the walk direction lets the motor settle on its own.

Second, on authority only, leave the emote early when the player shows intent. That means a move input whose squared length is above a small threshold, or a just-pressed jump or skill1 through skill4 button. I use `justPressed` for the buttons so that a button still held from before does not count as a fresh request. The move check uses a small threshold on the squared length so that a slightly drifting stick does not end the roar. The timed exit stays first and unchanged, so with no input the state still returns to main at `fixedAge >= duration`.

There is an edge case at the start. The key press that triggered the emote may still register as input on the first ticks. So input only counts once `fixedAge` reaches a short grace period of 0.4 seconds. Without it, a movement key held at the moment of triggering would end the roar immediately, and the emote would look broken. Because the input check runs on authority and ends in `SetNextStateToMain`, the exit travels the same way the timed exit does. `OnExit` already stops the sound by its `ID`, removes the overlay and destroys the camera-parented effect. An early exit therefore cleans up the same way as a full one, and nothing else needs to change.

I could also have tried lowering the interrupt priority or letting the main state watch for input and interrupt the emote. But the emote owns its duration and its exit, so the cancel logic belongs beside the timer. The main state's entry line stays exactly as it is. If the input bank is missing, the check returns false and the roar simply plays out, as it does today.

Some examples. With no input at all, both the present and the new code stay in the emote until `fixedAge` is 6 and then go to main. If the player pushes forward at `fixedAge` 2, `moveVector` is about (0,0,1) with squared length 1. Today nothing happens until 6. With the new code, 1 > 0.01 and the state returns to main at 2, which stops the roar sound and removes the overlay. If the player presses jump at `fixedAge` 0.2, the grace period applies and the roar continues. If they press it again at 1.0, the emote ends.

A test should cover several things. The untouched emote still lasts six seconds. Moving or pressing any skill after the grace period ends it on the next tick. Input inside the grace period is ignored. Non-authority peers never call `SetNextStateToMain` themselves. The body does not slide after the emote starts with a non-zero walk direction. The header comment describing `FixedUpdate` has to be updated to mention both the rooting and the early exit.

@@ -1,7 +1,9 @@
 /*
  * A six-second roar emote, entered from GunslingerMain.FixedUpdate for the hollow skin. OnEnter
  * plays the animation, stops movement, posts the roar sound and spawns the effects and a crit
- * overlay. FixedUpdate returns to the main state once duration has passed, on authority only.
+ * overlay. FixedUpdate keeps the body rooted for the whole roar and, on authority only, returns
+ * to the main state once duration has passed or, after a short grace period, as soon as the
+ * player moves, jumps or presses a skill button.
  * OnExit stops the sound, removes the overlay and destroys the camera-parented effect.
  */
 using EntityStates;
@@ -22,12 +24,22 @@
         /// In seconds. It equals the overlay duration set below.
         /// </summary>
         float duration = 6;
+        /// <summary>
+        /// In seconds. Input before this age does not cancel the emote, so that the press that
+        /// started it does not end it at once.
+        /// </summary>
+        float cancelGracePeriod = 0.4f;
+        /// <summary>
+        /// The squared length a move input must exceed to count as an attempt to walk away.
+        /// </summary>
+        const float moveCancelThreshold = 0.01f;
         TemporaryOverlay temporaryOverlay;
         private GameObject reiatsuInstance;
         public override void OnEnter() {
             base.OnEnter();
             base.PlayAnimation("FullBody, Override", "roar", "Punch.playbackRate", 6f);
             base.characterMotor.velocity = Vector3.zero;
+            base.characterMotor.moveDirection = Vector3.zero;
             base.inputBank.moveVector = Vector3.zero;
             ID =  AkSoundEngine.PostEvent(Sounds.vastolorderoar, base.gameObject);
             EffectManager.SimpleMuzzleFlash(VFX.vastolordeEffect, base.gameObject, "BaseObject", false);
@@ -52,10 +64,31 @@
         }
         public override void FixedUpdate() {
             base.FixedUpdate();
-            if (base.fixedAge >= duration && base.isAuthority) {
+            // Nothing else drives the motor while the emote runs, so clear the walk direction every
+            // tick instead of letting the last one carry the body along.
+            if (base.characterMotor) base.characterMotor.moveDirection = Vector3.zero;
+            if (!base.isAuthority) return;
+            if (base.fixedAge >= duration) {
                 this.outer.SetNextStateToMain();
                 return;
             }
+            if (base.fixedAge >= cancelGracePeriod && WantsToCancel()) {
+                this.outer.SetNextStateToMain();
+                return;
+            }
+        }
+        /// <summary>
+        /// True once the player moves, jumps or presses any skill, which ends the roar early.
+        /// </summary>
+        private bool WantsToCancel() {
+            InputBankTest inputs = base.inputBank;
+            if (!inputs) return false;
+            if (inputs.moveVector.sqrMagnitude > moveCancelThreshold) return true;
+            return inputs.jump.justPressed
+                || inputs.skill1.justPressed
+                || inputs.skill2.justPressed
+                || inputs.skill3.justPressed
+                || inputs.skill4.justPressed;
         }
         public override void OnExit() {
             base.OnExit();
